Old-log cleanup in the log manager acts on the wrong set of files. It matches anything in the folder whose name starts with the log's base name and ends in ".txt". A log called "perf.txt" can therefore delete an unrelated stale "performance_export.txt" or "perf_backup.txt" next to it. A log with any other extension never has its rotated copies, or its own stale file, cleaned up, so they pile up forever.

Cleanup should remove only this log's own files once they are older than the retention period. That means the live log and the copies its rotation produced, whatever the log's extension.

Today `CleanupOldLogs` takes the log's name without extension as `prefix` and asks `Directory.GetFiles` for `prefix + "*.txt"`. Every hit whose `LastWriteTime` is more than `CleanupDays` old is deleted. The wildcard does double duty. It catches the rotated copies, because `RotateIfNeeded` names them `{name}_{yyyyMMdd_HHmmss}{ext}`. It also catches anything else that happens to begin with the same letters. The ".txt" part is hard-coded, not taken from the log path.

That gives two real faults. The first is over-matching. Take a log at "C:\Logs\perf.txt" and a file "performance_export.txt" in the same folder that was last written 40 days ago. The pattern "perf*.txt" returns it, it is older than 30 days, and it is deleted, although it has nothing to do with this log. The same happens to "perf_backup.txt". The logs in this program go to separate files for the performance log, the migration log and the SQL server configurator, so shared prefixes are likely. A file dropped next to a log by hand is equally exposed.

The second fault is under-matching. For a log at "C:\Logs\migration.log", rotation produces "migration_20240105_140307.log". The cleanup pattern "migration*.txt" never returns it, so those copies and the stale live file are never removed. The class comment for `CleanupDays` promises the opposite.

I want cleanup to recognise exactly two kinds of name. One is the live log itself, `nameWithoutExt + ext`. The other is a name with the shape rotation writes: base name, underscore, a timestamp in either `yyyyMMdd_HHmmss` or `yyyyMMdd_HHmmss_fff`, then the log's own extension. I still let `Directory.GetFiles` narrow the listing, now with `prefix + "*" + ext`. A new private helper, `IsOwnLogFile`, then filters each candidate before the age check. The search pattern alone cannot express "digits and underscores in these positions". On Windows a three-character extension in a pattern also matches longer extensions, so a pattern-only fix would still leak. When the log has no extension, `ext` is empty, the pattern becomes `prefix + "*"`, and `EndsWith("")` is always true. The helper still behaves.

I considered parsing the stamp with `DateTime.TryParseExact` and decided against it. The rotation name is produced by `string.Format` with `DateTime.Now`, and that formats with the current culture's calendar. On a machine with a Buddhist-calendar culture the year comes out as something like 2567. A Gregorian parse of such a stamp can fail on days that are valid in the writer's calendar, for example 29 February in a year that is leap only there. Checking the shape is enough: length 15 or 19, '_' at positions 8 and 15, ASCII digits everywhere else. It also keeps cleanup from ever depending on culture.

Names are compared with `StringComparison.OrdinalIgnoreCase`. The directory listing on Windows is already case-insensitive, so matching "Perf_20240105_140307.TXT" against a "perf.txt" log behaves as before. The helper guards the substring with a length check. A name like "perf_.txt" gives an empty stamp and is rejected rather than throwing. The filter sits before the inner `try`, and it only reads strings, so it cannot throw on a file that disappears between listing and checking. The existing per-file `try/catch` still covers the delete.

Worked through with the new lines: for "C:\Logs\perf.txt", "performance_export.txt" is not "perf.txt" and does not start with "perf_", so it is kept. "perf_backup.txt" starts with "perf_", but its stamp "backup" has length 6, so it is kept. "perf_20240105_140307.txt" has a 15-character stamp of the right shape, so it is deleted when stale, exactly as before. For "C:\Logs\migration.log", the pattern becomes "migration*.log". "migration_20240105_140307.log" and a stale "migration.log" itself are now found and aged out. Before, nothing was.

Two comments become false and need mending. The `CleanupDays` summary says any file matching the name prefix is deleted. The note in `RotateIfNeeded` says the base name is kept "as a prefix" so cleanup matches it. The latter should now say that the rotation name's whole shape is what cleanup recognises. The existing cleanup comment about only ".txt" being matched is replaced, since that limitation goes away. Rotation itself, the size limit, the 30-day rule and what gets written are unchanged. So are all callers: `Write` and `WritePerformance` keep their signatures, and the migration log, performance log and configurator logging go on passing paths exactly as today.

One behaviour a caller could notice is intended. A log with a non-".txt" extension now has its stale live file and copies deleted after 30 days, which is what the retention comment always described. Stale unrelated files that share a prefix survive.

A test should create, in a temporary folder, a log path plus a set of neighbours with last-write times set 40 days back. The neighbours are a rotated copy in each timestamp form, a same-prefix unrelated file, a same-prefix file with a non-timestamp suffix, and a file with a different extension. One `Write` call should then leave only the unrelated files plus the fresh log. A second case should use a ".log" path and confirm that its stale rotated copy is removed.

@@ -12,8 +12,9 @@
         /// </summary>
         private const long MaxFileSize = 5 * 1024 * 1024; // 5MB
         /// <summary>
-        /// Any file matching the log's name prefix that was last written more than this many days
-        /// ago is deleted, whether it is the live log or a rotated copy.
+        /// The live log and its rotated copies (same base name and extension, with the rotation
+        /// timestamp in between) are deleted once last written more than this many days ago.
+        /// Other files that merely share the name prefix are left alone.
         /// </summary>
         private const int CleanupDays = 30;
 
@@ -89,8 +90,9 @@
             string nameWithoutExt = Path.GetFileNameWithoutExtension(logFilePath);
             string ext = Path.GetExtension(logFilePath);
 
-            // A rotated copy is named like "log_20240105_140307.txt". It keeps the base name as a
-            // prefix so CleanupOldLogs still matches it.
+            // A rotated copy is named like "log_20240105_140307.txt". It keeps the base name, an
+            // underscore, the timestamp and the original extension, which is the exact shape
+            // CleanupOldLogs recognises as one of this log's copies.
             string newName = string.Format(
                 "{0}_{1:yyyyMMdd_HHmmss}{2}",
                 nameWithoutExt,
@@ -122,13 +124,17 @@
         {
             string directory = Path.GetDirectoryName(logFilePath);
             string prefix = Path.GetFileNameWithoutExtension(logFilePath);
+            string ext = Path.GetExtension(logFilePath);
 
-            // Only ".txt" files are matched. A log path with another extension is rotated but its
-            // copies are never cleaned up.
-            string[] files = Directory.GetFiles(directory, prefix + "*.txt");
+            // Lists candidates with the log's own extension, then keeps only the live log itself and
+            // copies named by RotateIfNeeded, so another file that merely shares the prefix is left
+            // alone.
+            string[] files = Directory.GetFiles(directory, prefix + "*" + ext);
 
             foreach (string file in files)
             {
+                if (!IsOwnLogFile(file, prefix, ext)) continue;
+
                 try
                 {
                     FileInfo fi = new FileInfo(file);
@@ -145,5 +151,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the live log itself and for copies that RotateIfNeeded names
+        /// "{name}_{yyyyMMdd_HHmmss}{ext}" or "{name}_{yyyyMMdd_HHmmss_fff}{ext}". Names are compared
+        /// without regard to case, as the file system does on Windows.
+        /// </summary>
+        private static bool IsOwnLogFile(string file, string nameWithoutExt, string ext)
+        {
+            string fileName = Path.GetFileName(file);
+
+            if (string.Equals(fileName, nameWithoutExt + ext, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string head = nameWithoutExt + "_";
+            if (fileName.Length < head.Length + ext.Length) return false;
+            if (!fileName.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string stamp = fileName.Substring(head.Length, fileName.Length - head.Length - ext.Length);
+
+            // Only the shape is checked. The stamp is written with the current culture's calendar,
+            // so its year need not form a valid Gregorian date.
+            if (stamp.Length != 15 && stamp.Length != 19) return false;
+
+            for (int i = 0; i < stamp.Length; i++)
+            {
+                bool separator = i == 8 || i == 15;
+                char c = stamp[i];
+                if (separator ? c != '_' : (c < '0' || c > '9')) return false;
+            }
+
+            return true;
+        }
     }
 }
